When the crowd self-test fails because spectators block the view of the fighters, the result gives only one combined figure, such as 6/240. It doesn't say which gladiator was hidden, when it happened, or whether it was one long blackout or scattered single samples. Those cases need different fixes, and today the only way to tell them apart is to replay the battle. The end-of-battle log should state, for each fighter separately, how often the view was blocked, when it first happened, and when and from which camera position the longest blocked stretch occurred. Existing checks and their messages stay unchanged.

The occlusion check in the crowd self-test reduces a whole fight to two integers. On each sampling tick, Sample looks from the main camera to the hip of each fighter, adds one to _occlusionSamples, and adds one to _occludedSamples when ArenaSpectators.Occludes says a spectator is in the way. At the end, EndChecks compares the two and puts them in the message. Everything else known at the moment of sampling is thrown away: which fighter it was, how far into the fight it was, and where the camera stood.

That loss matters because the check is strict. It allows at most 2% of samples to be blocked, so a handful of bad ticks is enough to fail it. The person reading the failure then has a fraction and nothing to act on. A single stretch in which one gladiator disappears behind the front row points to a camera angle. Isolated hits spread over both fighters point more to seats or spectator height. The combined count looks the same in both cases.

Take a fight on high quality with 120 ticks and both fighters present, which gives 240 samples and an allowance of 4.8. Suppose the red fighter is hidden on six consecutive ticks, at 3.00, 3.25, 3.50, 3.75, 4.00 and 4.25 seconds, and the blue one never. Under the present lines the check fails and its message ends in (6/240). With the new record the check fails with the same text, but just before it the log says that red is 6/120 blocked, first at 3.00 s, longest 6 in a row from 3.00 s to 4.25 s, together with the camera offset, and that blue is 0/120 blocked.

Now spread the same six hits differently, three on each fighter and never on neighbouring ticks. The present message is again (6/240), indistinguishable from the first case. The new line reads 3/120 for red and 3/120 for blue, each with a longest stretch of 1 in a row whose start and end times are equal. The two situations now separate at a glance, and that is the point of the whole exercise.

I keep the record in a small private nested class, SightRecord, with one instance per fighter in a static array. The obvious alternative is more loose static fields in the style already used here, but the feature needs about ten values per fighter, and doubling them into red and blue variants would make both the sampling loop and the reset hard to read. A list of every blocked sample would also work, yet the log only needs the first hit and the longest run, and those can be maintained as samples arrive.

Another option is to derive the totals from the records and drop _occlusionSamples and _occludedSamples. I leave the two counters alone. The pass condition and its message are built on them, and the request is for better explanation, not a different verdict. Both are incremented under the same conditions as before, and each sample also goes to the matching record, so the per-fighter numbers add up to the combined ones.

The time comes from timeIn, which Probe already receives and uses for its own thresholds, such as the overview request after 6.0 seconds. Passing it into Sample is a one-argument change to a private method. The battle suite supplies it as TimeIn(phase), so during the fight it should be seconds since the fighting phase began. I report start and end times rather than multiplying the run length by 0.25, because the timer reloads to a fixed value after going below zero and real ticks therefore land slightly further apart than a quarter second.

The time has a second use. After 6.0 seconds the probe asks for an overview, which probably moves the main camera away from the normal fight framing. A blocked stretch that starts just after that moment is then likely a product of the test's own viewpoint and not of what a player sees. I don't exclude such samples, since that would alter the check, but the timestamp lets a reader draw that conclusion.

For the camera I store the position relative to GladiatorArena.Center, taken at the start of the stretch. A raw world position would only make sense to someone who knows where the arena is placed, whereas an offset can be compared directly between battles. The start is the more useful end, because it is the viewpoint at which the fighter first goes out of sight. If the camera moves during the stretch, the later positions are not kept, which I accept for a one-line report.

Gaps need a decision. At present, a tick without a main camera takes no occlusion samples, and a fighter that is null or lacks data or a hip is skipped. If I simply skipped them in the record too, a blocked sample before the gap and another after it would be joined into one stretch, although nothing is known about the time in between. So an unsampled tick ends the running stretch without counting as a sample. To handle both reasons in one place, the camera test moves into the same condition as the fighter tests, and the loop runs by index so it can reach the matching record.

Ties are settled by a strict comparison: a later stretch replaces the kept one only when it is longer, so the earliest of equally long stretches is reported. The current stretch updates the longest one on every blocked sample instead of when it closes. That way a stretch still open when the fight ends is fully counted, and there is no need for a closing step before the report.

The records must not leak from one battle into the next. OnArm already zeroes _occludedSamples and _occlusionSamples, so the reset of both records sits right beside them. It clears only the four counts. The times and positions are written by the first blocked sample before anything reads them, and the description returns early when nothing was blocked, so stale values cannot reach the log. A fighter that never produced a sample is described as never sampled, which reads better than 0/0 and helps explain a check that fails because it has no samples at all.

The log line is written in EndChecks immediately before the occlusion check and carries the quality name, so it sits next to the verdict it explains. I write it on every battle, not only on failure. A pass with a single stretch of four samples is close to the limit in the example above, and it is useful to see that before it tips over. The records don't influence any Expect call, so nothing that passes today can begin to fail because of them.

For callers nothing changes in how they use this class: OnArm, Probe, AfterBattle and Finish keep their signatures, and the one visible difference is an extra log line per battle. A test of the record should pin down that a clear sample and an unsampled tick both break a stretch, that the first of two equal stretches wins, that a stretch open at the end is reported, and that a second battle begins from zero. It should also confirm that the red and blue counts sum to the figures in the existing check message.

@@ -49,6 +49,74 @@
         /// </summary>
         private static readonly HashSet<string> Taken = new HashSet<string>();
         private static bool _victoryCrowdShot;
+        /// <summary>
+        /// One record per fighter, in the order in which Sample visits them: red, then blue.
+        /// </summary>
+        private static readonly SightRecord[] Sights = { new SightRecord("red"), new SightRecord("blue") };
+
+        /// <summary>How the view of one fighter held up over the current fight: how often the crowd
+        /// blocked it, when that first happened, and the longest unbroken blocked stretch.</summary>
+        private sealed class SightRecord
+        {
+            private readonly string _name;
+            private int _samples, _blocked, _run, _longestRun;
+            private float _firstBlocked, _runStart, _longestStart, _longestEnd;
+            private Vector3 _runEye, _longestEye;
+
+            public SightRecord(string name)
+            {
+                _name = name;
+            }
+
+            public void Reset()
+            {
+                // Times and camera offsets are only read after a blocked sample has set them, so
+                // clearing the counts is enough.
+                _samples = _blocked = _run = _longestRun = 0;
+            }
+
+            /// <summary>Adds one sample. The eye is the camera position relative to the arena centre.</summary>
+            public void Add(bool blocked, float timeIn, Vector3 eye)
+            {
+                _samples++;
+                if (!blocked)
+                {
+                    EndRun();
+                    return;
+                }
+                if (_blocked == 0) _firstBlocked = timeIn;
+                _blocked++;
+                if (_run == 0)
+                {
+                    _runStart = timeIn;
+                    _runEye = eye;
+                }
+                _run++;
+                // Only a strictly longer stretch replaces the kept one, so the earliest of equals
+                // is reported. Updating here also covers a stretch still open at the end.
+                if (_run > _longestRun)
+                {
+                    _longestRun = _run;
+                    _longestStart = _runStart;
+                    _longestEnd = timeIn;
+                    _longestEye = _runEye;
+                }
+            }
+
+            public void EndRun()
+            {
+                _run = 0;
+            }
+
+            public string Describe()
+            {
+                if (_samples == 0) return _name + " never sampled";
+                var text = $"{_name} {_blocked}/{_samples} blocked";
+                if (_blocked == 0) return text;
+                return text + $", first at {_firstBlocked:F2} s, longest {_longestRun} in a row from {_longestStart:F2} s to {_longestEnd:F2} s, " +
+                       "camera " + _longestEye.ToString("F1") + " from centre";
+            }
+        }
 
         public static void OnArm(int index)
         {
@@ -64,6 +132,7 @@
             _frameTime = 0;
             _frames = 0;
             _occludedSamples = _occlusionSamples = 0;
+            foreach (var sight in Sights) sight.Reset();
             _maxCrowdDuringBattle = 0;
             _minRadius = _minHeight = float.MaxValue;
             FightMoods.Clear();
@@ -98,7 +167,7 @@
                 _sampleTimer -= dt;
                 // The timer counts down by dt and reloads to 0.25 s, so Sample runs about four
                 // times per second of game time.
-                if (_sampleTimer <= 0) { _sampleTimer = 0.25f; Sample(); }
+                if (_sampleTimer <= 0) { _sampleTimer = 0.25f; Sample(timeIn); }
                 if (director != null && !_overviewAsked && timeIn > 6.0f)
                 {
                     _overviewAsked = true;
@@ -147,7 +216,7 @@
             if (Taken.Add(name)) shot(name);
         }
 
-        private static void Sample()
+        private static void Sample(float timeIn)
         {
             foreach (var root in ArenaSpectators.Roots)
             {
@@ -159,17 +228,24 @@
                 _minRadius = Mathf.Min(_minRadius, off.magnitude);
             }
             var cam = Camera.main;
-            if (cam != null)
-            {
-                // Each present fighter adds one sample per tick, so two fighters give eight
-                // samples per second. Fighters without data or a hip bone are skipped and are not
-                // counted.
-                foreach (var fighter in new[] { ArenaController.RedUnit, ArenaController.BlueUnit })
-                {
-                    if (fighter == null || fighter.data == null || fighter.data.hip == null) continue;
-                    _occlusionSamples++;
-                    if (ArenaSpectators.Occludes(cam.transform.position, fighter.data.hip.position)) _occludedSamples++;
-                }
+            // Each present fighter adds one sample per tick, so two fighters give eight samples
+            // per second. Fighters without data or a hip bone are skipped and are not counted.
+            var fighters = new[] { ArenaController.RedUnit, ArenaController.BlueUnit };
+            for (int i = 0; i < fighters.Length; i++)
+            {
+                var fighter = fighters[i];
+                if (cam == null || fighter == null || fighter.data == null || fighter.data.hip == null)
+                {
+                    // Nothing is known about this tick, so it must not join the blocked samples on
+                    // either side of it into one stretch.
+                    Sights[i].EndRun();
+                    continue;
+                }
+                var eye = cam.transform.position;
+                var blocked = ArenaSpectators.Occludes(eye, fighter.data.hip.position);
+                _occlusionSamples++;
+                if (blocked) _occludedSamples++;
+                Sights[i].Add(blocked, timeIn, eye - GladiatorArena.Center);
             }
         }
 
@@ -240,6 +316,9 @@
             // Uses the same seat limits as FightChecks, with the height bound loosened to 3.19 m
             // for rounding.
             SelfTest.Expect(_minRadius >= wallR - 0.05f && _minHeight >= 3.19f, q + ": no spectator ever left the stands (min radius " + _minRadius.ToString("F2") + " m)");
+            // The check below only knows the combined count, so the log first says who was hidden,
+            // when, and from where.
+            SelfTest.Write("   sight " + q + ": " + string.Join(" | ", Sights.Select(s => s.Describe()).ToArray()));
             // At most 2% of samples may be blocked, so 400 samples allow 8. Zero samples fails the
             // check.
             SelfTest.Expect(_occlusionSamples > 0 && _occludedSamples <= _occlusionSamples * 0.02f, q + ": spectators do not block the view of the fighters (" + _occludedSamples + "/" + _occlusionSamples + ")");
